Alt combinations and F10 never reach the host. For any key pressed while Alt is held, for Alt itself and for F10, WPF reports the key as `Key.System` and puts the real key in the event's `SystemKey`. The key mapping here only looks at the reported key. So Alt+F4 and Alt+Left get no wire name, F10 is not treated as a named key, and a bare Alt press is not recognised as a modifier.

Callers should be able to hand over the event's `SystemKey` alongside the key and get the real key's name and classification. Calls that pass only the key must behave exactly as they do now.

The three classifiers take a single `Key` and match on it directly. `IsModifierKey` tests for the eight Ctrl, Alt, Shift and Windows values. `IsNamedNonChar` tests for the editing cluster, navigation and F1 to F12. `ToWire` switches over names, letters, digits and function keys and falls through to null. None of them knows about `Key.System`, which is what WPF puts in `KeyEventArgs.Key` whenever Alt is down, for a lone Alt press, and for F10 even without Alt. The real key sits in `SystemKey`, and these functions have no way to receive it.

Take Alt+F4. Today the handler sees key `Key.System`. `ToWire(Key.System)` hits the discard arm and returns null, so the key is skipped as if it had no name. `ModifiersToWire` would still produce `["alt"]`, but there is no key to attach it to. F10 is worse because it needs no modifier at all. `IsNamedNonChar(Key.System)` is false even though its check lists F1 to F12 as named, and `ToWire` gives null. A bare Alt press gives `IsModifierKey(Key.System)` false, so a caller filtering modifiers lets it through to `ToWire`, which then returns null by luck rather than by design.

I can't recover the real key from `Key.System` alone, so the information has to come in from the caller. One option is to accept `KeyEventArgs` directly. That would tie the mapping to a live event, which needs a presentation source to construct, and it undoes the point stated in the class comment that a test can pin every mapping without a window. So I give each of the three functions an optional second parameter, `systemKey`, defaulting to `Key.None`. A single private helper, `Unwrap`, substitutes `systemKey` when the key is `Key.System` and a real system key was supplied, and otherwise returns the key unchanged. The rule then lives in one place and all three classifiers agree on what the key is.

`ToWire` is an expression-bodied switch whose arms refer back to `key` for the letter, digit and F-key arithmetic. Switching on `Unwrap(...)` would leave those arms computing from `Key.System`. I keep the switch intact as a private `WireName(Key key)` and make `ToWire` a one-line forward to `WireName(Unwrap(key, systemKey))`. The arms stay character for character the same.

Compatibility matters here. Every existing call passes one argument, so `systemKey` is `Key.None` and `Unwrap` returns the key untouched. `ToWire(Key.System)` still gives null, and `IsModifierKey(Key.System)` and `IsNamedNonChar(Key.System)` are still false, exactly as now. When the key is not `Key.System`, WPF leaves `SystemKey` as `Key.None`, but even if a caller passes something else it is ignored, because substitution happens only for `Key.System`. A caller who passes `Key.System` with `systemKey` of `Key.None` gets today's behaviour rather than a guess. The wire words themselves do not change. Alt+F4 now produces "f4" plus `["alt"]`, using vocabulary the host already accepts.

With the change, `ToWire(Key.System, Key.F4)` returns "f4" and `ToWire(Key.System, Key.F10)` returns "f10". `IsNamedNonChar(Key.System, Key.F10)` and `IsModifierKey(Key.System, Key.LeftAlt)` are true. `ToWire(Key.System, Key.Left)` gives "left", and `ToWire(Key.A)` is still "a". The key handlers probably still have to be updated to pass `e.SystemKey` before users see the difference; that is a one-argument addition at each call and needs checking where they live.

Tests should pin that each single-argument result is unchanged, including `Key.System` alone mapping to null and false. They should pin that F10 and Alt+letter, digit and arrow unwrap correctly through all three functions. They should pin that a non-System key ignores whatever `systemKey` says. I also update the summaries so they say how to pass `SystemKey`, because a caller who misses that gets the old behaviour silently.

@@ -11,9 +11,13 @@
 /// </summary>
 public static class KeyWire
 {
-    /// <summary>True for the Ctrl, Alt, Shift and Windows keys on either side.</summary>
-    public static bool IsModifierKey(Key key) =>
-        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+    /// <summary>
+    /// True for the Ctrl, Alt, Shift and Windows keys on either side. Pass the event's
+    /// <c>SystemKey</c> as <paramref name="systemKey"/> so a bare Alt press, which WPF reports
+    /// as <see cref="Key.System"/>, is recognised too.
+    /// </summary>
+    public static bool IsModifierKey(Key key, Key systemKey = Key.None) =>
+        Unwrap(key, systemKey) is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
              or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
 
     /// <summary>
@@ -22,8 +26,10 @@
     /// not know how to do for the navigation and editing cluster, so a plain
     /// <c>char:'\b'</c> (or <c>\r</c>, <c>\t</c>) arrives when the person meant Backspace or
     /// Enter. Naming them keeps the host's own key handling, with the layout unchanged.
+    /// Pass the event's <c>SystemKey</c> as <paramref name="systemKey"/> so F10 and keys held
+    /// with Alt, which WPF reports as <see cref="Key.System"/>, are classified by the real key.
     /// </summary>
-    public static bool IsNamedNonChar(Key key) => key is
+    public static bool IsNamedNonChar(Key key, Key systemKey = Key.None) => Unwrap(key, systemKey) is
         Key.Back or Key.Enter or Key.Tab or Key.Escape or Key.Delete or Key.Insert
         or Key.Home or Key.End or Key.PageUp or Key.PageDown
         or Key.Left or Key.Right or Key.Up or Key.Down
@@ -31,8 +37,12 @@
 
     /// <summary>
     /// Returns null for keys without a wire name, including modifiers, so callers can skip them.
+    /// Pass the event's <c>SystemKey</c> as <paramref name="systemKey"/> so F10 and keys held
+    /// with Alt, which WPF reports as <see cref="Key.System"/>, are named by the real key.
     /// </summary>
-    public static string? ToWire(Key key) => key switch
+    public static string? ToWire(Key key, Key systemKey = Key.None) => WireName(Unwrap(key, systemKey));
+
+    private static string? WireName(Key key) => key switch
     {
         Key.Enter => "enter", Key.Back => "backspace", Key.Delete => "delete", Key.Insert => "insert",
         Key.Left => "left", Key.Right => "right", Key.Up => "up", Key.Down => "down",
@@ -59,4 +69,12 @@
         if (m.HasFlag(ModifierKeys.Windows)) list.Add("win");
         return list.ToArray();
     }
+
+    /// <summary>
+    /// WPF reports <see cref="Key.System"/> for any key pressed with Alt held, for Alt itself and
+    /// for F10, and carries the real key in <c>KeyEventArgs.SystemKey</c>. When the caller supplied
+    /// that key it is used instead; every other key comes back unchanged.
+    /// </summary>
+    private static Key Unwrap(Key key, Key systemKey) =>
+        key == Key.System && systemKey != Key.None ? systemKey : key;
 }
